Sizes with an explicit unit, such as "40px", "1.5in", "2cm" or "12pt", cannot be used for a DataViewerLength today. Only a star, blank text, a bare number or a unit name is understood, so anyone with a size in inches or points has to work out the pixels by hand. Please accept the suffixes px, in, cm and pt in any letter case, with optional space before them, at 96 pixels to the inch. The result is an ordinary pixel length and is written back in pixels. Text that converts today must give the same result, and a suffix without a finite number must stay not convertible.

ConvertFrom tries a fixed order of forms: star syntax, empty text, a plain number, and then a unit name. The number form passes the whole trimmed text to Double.TryParse, and the unit name form passes the whole text to Enum.TryParse. Neither form can split a number from something written after it. That is the whole cause of the gap: a size like "1.5in" is a perfectly clear length, but no form looks at its two halves.

Take "1.5in" under an English culture. It does not end in a star and is not empty, Double.TryParse rejects it because of the letters, and Enum.TryParse finds no member of that name. The last branch then sets length to Double.NegativeInfinity, which marks the text as unrecognized, and the base TypeConverter reports it as not convertible. With the new form, the "in" suffix is recognized, "1.5" parses to 1.5, and 1.5 times 96 gives a pixel length of 144. In the same way "40px" goes from not convertible to a pixel length of 40, equal to what the bare "40" gives.

This converter is the right home for the feature. DataViewerLength names it in its TypeConverter attribute, so it is what turns markup text into a length. The derived DataViewerLengthTypeConverter forwards ConvertFrom to its base, so it picks up the new form without any work of its own. No signature changes, and StarSuffix, which DataViewerLength uses when it formats a star length, keeps its name and value.

I could add inches, centimetres and points as members of DataViewerLengthUnitType instead. That would spread the change into the type itself and probably into every piece of layout code that switches on the unit, all for something that is only a way of writing a pixel size. Converting to pixels while parsing keeps the change inside the converter. The cost is that the suffix is lost: a length read from "1in" is a pixel length of 96 and nothing in it remembers the inch. ConvertTo hands the value to dataViewerLength.ToString(culture), so the text that comes back is probably just "96". I state that loss in the remarks on ConvertFrom, because somebody who edits such a value in a designer will notice it.

The framework's own LengthConverter understands these suffixes, so delegating to it is tempting. It also has rules of its own for other text, such as "Auto", which it turns into NaN, and I would have to fence those off from the forms handled here. A table of four suffixes with their factors is short, and it leaves the rules for what counts as a number in this class.

The table is an array of KeyValuePair<string, double>, which needs System.Collections.Generic. I derive every factor except the pixel's from one constant, PixelsPerInch, so that 96.0 for an inch, 96.0 / 2.54 for a centimetre and 96.0 / 72.0 for a point cannot drift apart. The pixel entry has the factor 1.0, which lets the loop treat it like the others. No suffix in the table is the ending of another one, so the order of the entries does not matter and the first match is the only possible match.

The position in the chain matters more than the order inside the table. I put the new form last, after the unit name. Every text that one of the existing forms accepts is therefore still claimed by that form before the suffix code runs, even if an enum member name happened to end in one of the suffixes. Only text that would have reached the unrecognized branch can behave differently. Star syntax is still tried first, so something like "2px*" stays the business of the star form and never reaches the suffix table.

For the number before the suffix I keep NumberStyles.Any and the culture that was passed in, exactly as the plain number form does. A user who can write "1,5" under a German culture can then also write "1,5in" and get 144. NumberStyles.Any also permits trailing white space, so "40 px" works without a second Trim. The suffix comparison uses OrdinalEndsWith with ignoreCase set to true, so "1IN" and "1in" mean the same thing, and the match does not depend on the casing rules of the culture.

NaN needs care. The plain number form deliberately lets the culture's NaN symbol through, and it becomes Auto further down. If the suffix form did the same, a text such as "NaNpx" would quietly turn into an automatic length, which nobody could mean by it. TryParseUnitLength therefore returns false when the product is NaN. It does the same for infinity, which also covers a finite number that overflows when it is multiplied by the factor.

A bare suffix is the other case to settle. A bare "*" stands for a weight of one, but I do not want "in" to mean one inch, because it looks much more like an unfinished entry. With nothing before the suffix, Double.TryParse gets an empty string and fails, so "px" or "cm" alone stays not convertible. A prefix that is no number, as in "abcpx", ends the same way. In all these cases the last branch overwrites length with the negative infinity marker, so whatever the helper left in its out parameter is harmless.

Negative sizes get no special treatment. "-5px" yields -5 with the Pixel type, the same pair that "-5" produces in the plain number form. Whatever DataViewerLength does with a negative value is probably decided in its constructor, and both spellings should meet the same rule there.

The comments have to follow the code. The header counts four forms and calls the unit name the final one, so it now has to describe five. I also want it to keep "unit name" and "unit suffix" clearly apart, because the first is a DataViewerLengthUnitType member and the second is a measurement.

A test should pin "40px" to 40, "1in" to 96 and "1.5in" to 144 pixels, and should compare "2.54cm" and "72pt" with 96 within a small tolerance, since those factors are not exact in binary. It should cover upper case, a space before the suffix and a culture with a decimal comma. On the rejecting side it should check "px", "abcpx" and the NaN symbol followed by a suffix. Finally, "40", "2*", "auto" and blank text deserve a check that their results stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Parses text such as "2*", "*", "40" or a unit name into a DataViewerLength, and formats a
- * DataViewerLength back to text through its culture-aware ToString. ConvertFrom trims the input
- * and then tries four forms in order: star syntax, empty text, a plain number, and finally a unit
- * name. Text that none of these accept is passed to the base TypeConverter, which reports it as
- * not convertible.
+ * Parses text such as "2*", "*", "40", "1.5in" or a unit name into a DataViewerLength, and formats
+ * a DataViewerLength back to text through its culture-aware ToString. ConvertFrom trims the input
+ * and then tries five forms in order: star syntax, empty text, a plain number, a unit name (a
+ * member of DataViewerLengthUnitType), and finally a number with a unit suffix (px, in, cm or pt),
+ * which is converted to pixels. Text that none of these accept is passed to the base
+ * TypeConverter, which reports it as not convertible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,6 +29,23 @@
         internal static readonly string StarSuffix = "*";
 
         /// <summary>
+        /// Number of device-independent pixels in one inch. All other unit factors derive from it.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Unit suffixes that can follow a number, each with the number of pixels in one unit.
+        /// No suffix is the ending of another one, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] PixelsPerUnit =
+        {
+            new KeyValuePair<string, double>("px", 1.0),
+            new KeyValuePair<string, double>("in", PixelsPerInch),
+            new KeyValuePair<string, double>("cm", PixelsPerInch / 2.54),
+            new KeyValuePair<string, double>("pt", PixelsPerInch / 72.0),
+        };
+
+        /// <summary>
         /// Returns whether the converter can convert from a particular type.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -45,6 +64,10 @@
         /// <summary>
         /// Converts from another type to DataViewerLength.
         /// </summary>
+        /// <remarks>
+        /// A number with a unit suffix, such as "1.5in", is converted to a pixel length. The suffix
+        /// itself is not kept, so converting the result back to text does not restore it.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string dataViewerLengthString = value as string;
@@ -73,8 +96,9 @@
                 }
                 else if (Double.TryParse(dataViewerLengthString, NumberStyles.Any, culture, out length))
                 {
-                    // A plain number such as "40" becomes a pixel length. Because NumberStyles.Any
-                    // is used, the culture's NaN symbol also parses here and becomes Auto below.
+                    // A plain number such as "40" becomes a pixel length, the same as "40px".
+                    // Because NumberStyles.Any is used, the culture's NaN symbol also parses here
+                    // and becomes Auto below.
                     type = DataViewerLengthUnitType.Pixel;
                 }
                 else if (Enum.TryParse<DataViewerLengthUnitType>(dataViewerLengthString, true, out type))
@@ -82,6 +106,12 @@
                     // A unit name on its own, matched case-insensitively (for example "auto"),
                     // gets a length of zero.
                     length = 0.0;
+                }
+                else if (TryParseUnitLength(dataViewerLengthString, culture, out length))
+                {
+                    // A number with a unit suffix has already been converted to pixels. This form
+                    // comes last so that it never takes text that another form accepts.
+                    type = DataViewerLengthUnitType.Pixel;
                 }
                 else
                 {
@@ -119,5 +149,32 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tries to parse a number followed by one of the suffixes in <see cref="PixelsPerUnit"/>
+        /// and converts it to pixels. White space between the number and the suffix is allowed.
+        /// </summary>
+        private static bool TryParseUnitLength(string text, CultureInfo culture, out double pixels)
+        {
+            foreach (KeyValuePair<string, double> unit in PixelsPerUnit)
+            {
+                if (text.OrdinalEndsWith(unit.Key, ignoreCase: true))
+                {
+                    // Unlike a bare "*", a suffix without a number is not a length.
+                    string numberString = text.Substring(0, text.Length - unit.Key.Length);
+                    if (!Double.TryParse(numberString, NumberStyles.Any, culture, out pixels))
+                    {
+                        return false;
+                    }
+
+                    // NaN is rejected here because the caller would otherwise turn it into Auto.
+                    pixels *= unit.Value;
+                    return !Double.IsNaN(pixels) && !Double.IsInfinity(pixels);
+                }
+            }
+
+            pixels = 0.0;
+            return false;
+        }
     }
 }
